Every test set band has its start and stop frequency and its RF and LO divisors as separate named constants. Code that holds a band as a TestSetBand value has no way to get that band's numbers. It has to switch over all eleven bands itself, or hard-wire one band's constants as it does for WR10 today. That is repetitive and easy to get out of step with this class.

I want a lookup by band value that returns the band's limits and divisors. It should also answer whether a frequency lies inside a band and what RF source frequency a given test frequency needs. An unknown band value should fail clearly. All existing constants and enum values must stay as they are.

The class is a flat set of const fields. There are four per band: BandStart and BandStop in Hz as double, and RFDiv and LODiv as int. There is also a TestSetBand enum that runs from WR1pt5 = 0 to WR15, with InitialBand aliased to WR10Ext. The enum and the constants are linked only by naming convention. Nothing in the class maps TestSetBand.WR8 to WR8_BandStart. Any caller that selects a band at run time must therefore carry its own eleven-way switch. The example program reads the WR10_* constants directly next to TestSetBand.WR10, which is exactly the pattern that does not scale beyond a single fixed band.

The fix that belongs in this class is a table keyed by TestSetBand, built from the existing constants, with a small public accessor. I want a value type that bundles the four numbers. That way one call returns a consistent set, rather than four separate lookups that could each be given a different band. A struct BandSpec, with readonly fields BandStart, BandStop, RFDiv and LODiv taken through its constructor, keeps the field names identical to the suffixes already used by the constants. Callers will recognise them.

The file already imports System.Collections.Generic without using it, so a Dictionary<TestSetBand, BandSpec> needs no new dependency. I considered an array indexed by the enum's int value, since the enum is contiguous from 0 and numOfTestSet is 11. But that silently relies on the ordering. It would also turn a bad cast into an IndexOutOfRangeException with no meaning. The dictionary lets an unknown value be reported as ArgumentOutOfRangeException naming the parameter and the value, and that needs a using System. I also considered a switch statement in the accessor. A table is easier to read against the constant blocks above and easier for a test to enumerate.

InitialBand needs some thought. Its value is WR10Ext, which is 7, so it is the same enum value and not a separate key. I list only the eleven real members. A lookup with InitialBand then finds the WR10Ext entry without a duplicate-key problem in the initializer. If InitialBand were added to the table, the static initializer would throw at type load, which would be far worse.

Besides GetBandSpec I add two helpers that come from what the constants are for. IsInBand checks freq >= BandStart and freq <= BandStop, inclusive at both ends, because the listed limits are the nominal edges of each waveguide band. GetRFSourceFreq divides the test frequency by the band's RFDiv. The WR10 comment already spells out that relation: with RFDiv 6, 75 to 110 GHz maps to 12.5 to 18.33 GHz. Under the new helper, GetRFSourceFreq(TestSetBand.WR10, 75E9) returns 12.5E9 and GetRFSourceFreq(TestSetBand.WR10, 110E9) returns about 18.333E9.

I do not add an LO counterpart. How the LO frequency relates to the test frequency depends on the IF offset, which this class does not define. A plain freq / LODiv would look authoritative but could be wrong. LODiv stays reachable through the returned BandSpec.

GetRFSourceFreq does not reject frequencies outside the band. The division is well defined, and a caller that cares can ask IsInBand first. Throwing there would make the helper unusable for sweeps that step slightly past an edge. The only failure is an unknown band value, raised by GetBandSpec, so the behaviour is the same across all three entry points. RFDiv is never zero in the table, so the division is safe.

Overlapping bands are a real property of the data: WR6 runs 110 to 170 GHz while WR8 runs 90 to 140 GHz, and WR10Ext contains all of WR10. For that reason I do not offer any "which band does this frequency belong to" function. IsInBand answers per band and leaves the choice to the caller. Two examples show the difference between the bands. IsInBand(TestSetBand.WR10, 67E9) is false because 67E9 is below 75E9. IsInBand(TestSetBand.WR10Ext, 67E9) is true, and IsInBand(TestSetBand.InitialBand, 67E9) is also true because InitialBand is WR10Ext.

The other places to touch are comments that would otherwise be incomplete. The class summary should mention the lookup, not just constants. The numOfTestSet summary already warns that it must equal the member count. The table is another structure that has to track the enum, so that comment should say the table holds one entry per member. Nothing about existing names, values or types changes. The consts, the enum and its ordering stay as they are, so the example program and the current assertions on numOfTestSet and InitialBand behave exactly as before.

A test should pin down that every member returned by Enum.GetValues has an entry whose fields equal the matching named constants. It should check that a value such as (TestSetConst.TestSetBand)42 throws ArgumentOutOfRangeException, and that the inclusive edges hold. IsInBand(WR15, 50E9) and IsInBand(WR15, 75E9) should be true, while 49.9E9 is false. Finally, GetRFSourceFreq for WR10 at 75E9 should give 12.5E9.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObneTec
 {
     /// <summary>
-    /// This class defines the test set constants
+    /// This class defines the test set constants and lets them be looked up by TestSetBand
     /// </summary>
     public class TestSetConst
     {
@@ -14,6 +15,7 @@
         public const float LODefaultPower = 17; //dBm
         /// <summary>
         /// This must equal the number of TestSetBand members, WR1pt5 = 0 to WR15 = 10, which is 11.
+        /// The band table below holds one entry per member.
         /// </summary>
         public const int numOfTestSet = 11;
         public const int defaultRFMult = 1;
@@ -89,6 +91,25 @@
         public const int WR15_RFDiv = 4;
         public const int WR15_LODiv = 5;        
        
+        /// <summary>
+        /// Frequency limits (Hz) and multiplier divisors of one test set band.
+        /// </summary>
+        public struct BandSpec
+        {
+            public readonly double BandStart;
+            public readonly double BandStop;
+            public readonly int RFDiv;
+            public readonly int LODiv;
+
+            public BandSpec(double bandStart, double bandStop, int rfDiv, int loDiv)
+            {
+                BandStart = bandStart;
+                BandStop = bandStop;
+                RFDiv = rfDiv;
+                LODiv = loDiv;
+            }
+        }
+
         // Test Set Band List
         public enum TestSetBand : int
         {
@@ -109,6 +130,51 @@
             WR12Ext,	// WR12 extension
             WR15   		// WR15
         };
+
+        // Band parameters by TestSetBand. InitialBand shares the WR10Ext value and needs no entry.
+        private static readonly Dictionary<TestSetBand, BandSpec> bandSpecs = new Dictionary<TestSetBand, BandSpec>
+        {
+            { TestSetBand.WR1pt5, new BandSpec(WR1pt5_BandStart, WR1pt5_BandStop, WR1pt5_RFDiv, WR1pt5_LODiv) },
+            { TestSetBand.WR2pt2, new BandSpec(WR2pt2_BandStart, WR2pt2_BandStop, WR2pt2_RFDiv, WR2pt2_LODiv) },
+            { TestSetBand.WR3, new BandSpec(WR3_BandStart, WR3_BandStop, WR3_RFDiv, WR3_LODiv) },
+            { TestSetBand.WR5, new BandSpec(WR5_BandStart, WR5_BandStop, WR5_RFDiv, WR5_LODiv) },
+            { TestSetBand.WR6, new BandSpec(WR6_BandStart, WR6_BandStop, WR6_RFDiv, WR6_LODiv) },
+            { TestSetBand.WR8, new BandSpec(WR8_BandStart, WR8_BandStop, WR8_RFDiv, WR8_LODiv) },
+            { TestSetBand.WR10, new BandSpec(WR10_BandStart, WR10_BandStop, WR10_RFDiv, WR10_LODiv) },
+            { TestSetBand.WR10Ext, new BandSpec(WR10Ext_BandStart, WR10Ext_BandStop, WR10Ext_RFDiv, WR10Ext_LODiv) },
+            { TestSetBand.WR12, new BandSpec(WR12_BandStart, WR12_BandStop, WR12_RFDiv, WR12_LODiv) },
+            { TestSetBand.WR12Ext, new BandSpec(WR12Ext_BandStart, WR12Ext_BandStop, WR12Ext_RFDiv, WR12Ext_LODiv) },
+            { TestSetBand.WR15, new BandSpec(WR15_BandStart, WR15_BandStop, WR15_RFDiv, WR15_LODiv) }
+        };
+
+        /// <summary>
+        /// Returns the band limits and divisors of the given test set band.
+        /// </summary>
+        public static BandSpec GetBandSpec(TestSetBand band)
+        {
+            BandSpec spec;
+            if (!bandSpecs.TryGetValue(band, out spec))
+                throw new ArgumentOutOfRangeException("band", band, "Unknown test set band");
+            return spec;
+        }
+
+        /// <summary>
+        /// True when freq (Hz) lies within the band limits, both ends included.
+        /// </summary>
+        public static bool IsInBand(TestSetBand band, double freq)
+        {
+            BandSpec spec = GetBandSpec(band);
+            return freq >= spec.BandStart && freq <= spec.BandStop;
+        }
+
+        /// <summary>
+        /// RF source frequency (Hz) for the test frequency freq (Hz), i.e. freq divided by the band's RFDiv.
+        /// The frequency is not checked against the band limits; use IsInBand for that.
+        /// </summary>
+        public static double GetRFSourceFreq(TestSetBand band, double freq)
+        {
+            return freq / GetBandSpec(band).RFDiv;
+        }
 	
     } // close TestSetConst
 }
